When an update fails or the user cancels it, the updater restores only the files it backed up. A file that exists on the server but did not exist locally stays behind after the rollback, and that includes a half-downloaded one. The installation then mixes the old version with stray files from the new one, and a broken partial file may sit next to the restored program. A rollback should put the local folder back the way it was before the update began. Any file the update created should be removed, and the files it replaced should be restored.

Today the download loop checks each remote file name against a snapshot of the local folder, `localFiles`, taken before the loop. When the name is present, the local file is renamed to a backup and the name goes into `pblUpdatedFiles`. When it is absent, the file is downloaded straight into the local folder and nothing is recorded. On failure, `RestoreFiles` walks `pblUpdatedFiles` only. It deletes each downloaded copy and moves the backup back, so it never learns about files the update created.

The gap is easy to hit. A failure can come from a network error thrown by `DownloadFile`, from the user confirming the exit prompt, or from anything else caught by the catch block. Any remote file that had no local counterpart and was already downloaded, or was being downloaded, stays in the folder. A partially written file is the worst case, because the restored program may pick it up.

I want a second list of names, `pblNewFiles`, that holds files the update brought into existence. It is a private field next to `pblUpdatedFiles` and is initialised in the constructor the same way. Nothing outside the class touches either list, and `Program` only constructs the form and runs it, so adding a field changes nothing for callers.

The name should be recorded before `DownloadFile` runs, not after. If it were recorded after a successful download, a transfer that throws halfway would leave an unrecorded partial file, which is exactly the case that matters most.

I decide "new" with a fresh `File.Exists` check on the target path, not by reusing the `localFiles.Contains` result. That containment test is an exact, case-sensitive string comparison against whatever `GetFiles` returned. Suppose a local file is spelled `app.exe` and the server lists `App.exe`. `Contains` is false, but the file does exist, because the file system ignores case, and `DownloadFile` overwrites it. If that name counted as new, a rollback would delete the user's real file instead of leaving the overwritten copy. With the extra `File.Exists` guard, such a name goes into neither list. That keeps today's behaviour for the case-mismatch path rather than making it worse.

On the success path nothing changes. The finally block only deletes backups listed in `pblUpdatedFiles`, and new files are meant to stay.

On the failure path `RestoreFiles` runs after `FTP.Cancel()` and `FTP.Disconnect()`, so no transfer should still hold a file open. The new loop goes after the existing backup loop and deletes each recorded new file that still exists. The `File.Exists` guard matches the existing style and skips a file whose download never started writing. A name cannot appear in both lists, because the two branches exclude each other, so the order of the two loops does not matter. Restoring first simply keeps the original behaviour untouched and runs the new cleanup afterwards.

An example shows the difference. Say the remote folder lists `App.exe` and `Lang.dll`, `App.exe` exists locally, and `Lang.dll` does not. The download of `Lang.dll` throws halfway through. Today, `App.exe.bak` is moved back to `App.exe`, and a truncated `Lang.dll` remains in `pblVar.LocalFolder`. With the change, `App.exe` is restored the same way and `Lang.dll` is deleted, so the folder matches its state before the update. If both downloads succeed, both outcomes are identical: `App.exe.bak` is deleted and `Lang.dll` stays.

The empty-remote-folder path also goes through `RestoreFiles`, with both lists empty, so it still touches no files. Its comment refers to "an empty list" and needs to say lists. The file header comment describes the end of the update only in terms of backups, so it gains a sentence about created files. The comment above the containment check says only existing files are recorded, and the doc comment on `RestoreFiles` describes only backups. Both need to mention the new bookkeeping.

A test should pin down four things. First, a failed run removes a file that was absent before and still restores a file that was present. Second, a successful run keeps newly created files. Third, a file whose local name differs from the remote name only by case is not deleted on rollback. Fourth, a failure before any download leaves the folder unchanged.

@@ -4,7 +4,8 @@
  * every file of the remote folder into the local folder, renaming any existing local copy to a
  * backup first. The names of the backed-up files are kept in a list, and the end of the update
  * either deletes those backups or moves them back, depending on whether the updating flag is still
- * set.
+ * set. Files that did not exist locally are kept in a second list, and a rollback deletes them, so
+ * the local folder returns to its state before the update.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,19 @@
         /// exist locally before are never added.
         /// </summary>
         private List<String> pblUpdatedFiles;
+        /// <summary>
+        /// File names, without the folder, of files the update creates because no local file of
+        /// that name existed. Each name is recorded before its download starts, so a rollback also
+        /// removes a partially downloaded file.
+        /// </summary>
+        private List<String> pblNewFiles;
         #endregion
 
         #region fMainForm
         public fMainForm()
         {
             pblUpdatedFiles = new List<string>();
+            pblNewFiles = new List<string>();
             this.InitializeComponent();
 
             // Scales the form to the working width minus 20 pixels, keeping its aspect ratio, and
@@ -119,7 +127,7 @@
                 
                 FileInfoCollection ftpFileColl = FTP.ListDirectory(pblVar.FtpFolder);
                 // The flag is cleared before Close, so the Closing handler asks nothing, and the
-                // finally block restores from an empty list, which touches no files.
+                // finally block restores from empty lists, which touches no files.
                 if (ftpFileColl.Count == 0)
                 {
                     pblUpdating = false;
@@ -146,6 +154,7 @@
 
                     // Exact, case-sensitive match of the full path against the snapshot taken
                     // before the loop; only files that already existed are backed up and recorded.
+                    // A file that does not exist at all is recorded as new, so a rollback deletes it.
                     if (localFiles.Contains(pblVar.LocalFolder + ftpFileColl[i].Name))
                     {
                         //If the file is already exists in backup , delete it
@@ -158,6 +167,11 @@
                             System.IO.File.Move(pblVar.LocalFolder + ftpFileColl[i].Name, pblVar.LocalFolder + ftpFileColl[i].Name + Constants.c_BakExt);
 
                         pblUpdatedFiles.Add(ftpFileColl[i].Name);
+                    }
+                    else if (!System.IO.File.Exists(pblVar.LocalFolder + ftpFileColl[i].Name))
+                    {
+                        // Recorded before the download, so a transfer that fails midway is cleaned up too
+                        pblNewFiles.Add(ftpFileColl[i].Name);
                     }
 
                     // Download matched file from FTP.
@@ -261,6 +275,7 @@
         /// <summary>
         /// For each recorded name whose backup still exists, deletes the downloaded file, if any,
         /// and renames the backup back to the original name; names without a backup are skipped.
+        /// Then deletes every file the update created, including partial downloads.
         /// </summary>
         private void RestoreFiles()
         {
@@ -277,6 +292,13 @@
                 }
                 i++;
             }
+            // Files that did not exist before the update are removed, so no file of the new
+            // version stays next to the restored old ones.
+            foreach (String newFile in pblNewFiles)
+            {
+                if (System.IO.File.Exists(pblVar.LocalFolder + newFile))
+                    System.IO.File.Delete(pblVar.LocalFolder + newFile);
+            }
         }
         private void fMainForm_Activated(object sender, EventArgs e)
         {
